After the registry tries to resolve every collected signature, the caller cannot tell what is still unresolved. A signature with no defined routine only produces a debug-level log line, once per pass, and its call data and virtual references silently keep their old ids. The builders that run completion therefore cannot warn about, count or test for dangling calls.

Completion should report back which signatures stayed unresolved and how many stored items each one left unchanged. The report should come back in a stable order and stay readable until the registry is cleaned.

Today the outer registry's CompleteAll returns nothing. Both nested registries walk their own signature-to-list maps and ask CaldetecBuilder.GetDefinedRoutine for each signature. When a routine comes back, each item's id is compared and rewritten if needed. When none comes back, the only trace is a debug message with the key "No_routine_for_signature" and the signature, and the items stay as they were. The file header describes this as the intended behaviour. So the outcome of the most important case, a reference that could not be resolved, exists only in a log stream that may well be filtered below debug.

This matters because the builders call Clean before a conversion and CompleteAll after it. Completion is the one point where the program knows that a call site or virtual reference still points at a stale or placeholder id. A builder that wants to emit a warning, fail a strict run, or let a test assert "everything resolved" has no value to look at. Scraping the log for a message key is not a reasonable interface.

The report I want maps each unresolved signature to a number: the count of stored items under that signature that were left untouched because no routine exists. A bare set of signatures would say which lookups failed but not how much of the output they affect. A signature referenced from forty call sites is a different problem from one referenced once. The lists behind each key are never empty, because a list is only created in the same step that adds an item to it. So the count is always at least one, and presence in the map alone already means "unresolved".

To build the report I pass one accumulator into both nested complete methods instead of having each return its own collection and merging afterwards. Each else branch already knows the signature and holds the list, so it adds list.Count to whatever the accumulator holds for that key. The TryGetValue-then-assign pattern leaves count at zero when the key is new. A signature stored in both maps therefore ends up as one entry holding the sum. The debug log calls stay exactly where they are, so existing log output does not change. The rewrite loops for resolved signatures are not touched at all.

I considered reusing the nested VdbSignatures properties after completion to work out which keys failed. That would mean a second lookup per signature, and the two lookups could in principle disagree. Recording the result at the moment the lookup fails is cheaper and tells the truth about what completion actually did.

The accumulator is a SortedDictionary with StringComparer.Ordinal. The underlying maps are plain Dictionary instances, whose enumeration order is an implementation detail. A report that a builder prints or a test compares should not depend on that order. Ordinal comparison avoids culture-sensitive sorting of signature text, which can contain punctuation and generic brackets.

CompleteAll creates a fresh map on every call, stores it in a new instance field and returns it. Because each run replaces the field instead of clearing it in place, a report a caller already holds is a stable snapshot. A later CompleteAll does not empty it under them. A read-only property on the outer registry exposes the last report, so code that did not make the CompleteAll call, for example a later reporting step, can still read it. Clean resets the field to a new empty sorted map. After the usual Clean-convert-CompleteAll cycle, a stale report from the previous conversion can never show through. Before any completion, the field initialiser gives the same empty map.

The field is not readonly, unlike the two registry fields next to it, because it is reassigned. That is fine since it is private and only CompleteAll and Clean write it. The outer registry is itself a process-wide singleton, so the report is shared the same way the stored items already are. The comment on the fields says so, and the report follows the same model.

The return type of CompleteAll changes from void to IReadOnlyDictionary<string, int>. Both builders invoke it as a bare statement, which still compiles with the result discarded. Their behaviour is otherwise unchanged: the same ids are rewritten, and the same debug messages are logged in the same order, virtual references first and call data second. OperationFactory only calls the add methods, which do not change. The nested complete methods are private to the outer class, so giving them a parameter affects no one else.

Take one example. Signature "A" has three call-operation items and one virtual reference, and GetDefinedRoutine returns null for it. Signature "B" has two call items and resolves to a routine whose Id differs from theirs. Today CompleteAll logs "No_routine_for_signature" for "A" once per pass, two entries, logs "Need_to_update_called_routine_id_for" twice for "B", rewrites both "B" items, and returns nothing. With the new code the same logs and writes happen, and CompleteAll returns a map with a single entry, "A" → 4. "B" does not appear, since it resolved, even though its items needed rewriting.

A second example is a run where every signature resolves. Today the only differences from a run where nothing resolved are log lines and rewritten ids. With the new code the returned map is empty. That gives builders and tests a one-line check for a fully resolved conversion.

Comments need mending in a few places. The file header now says CompleteAll reports unresolved signatures with their counts. The call-data complete method's summary gains a sentence about the accumulator. The virtual-reference complete method, which had no doc comment, gets a short one in the same style. The CompleteAll summary keeps its note about pass order and describes the result and its ordering. The Clean summary mentions that the report is emptied too.

A test should pin down several things. A signature present in both maps with no routine yields one entry whose count is the sum of both lists. Resolved signatures are absent even when their items were rewritten. Keys come back in ordinal order regardless of insertion order. A report obtained from one CompleteAll is unchanged after a second CompleteAll with different data. Clean leaves the property empty. A run where everything resolves returns an empty map, and the existing id-rewriting assertions still hold.

@@ -5,7 +5,8 @@
  * signature-to-list map, and the outer singleton only forwards adds, completion and cleaning to
  * them. Items are held by reference, so completion changes the same objects the callers passed in.
  * Signatures for which no routine is returned are logged at debug level and their items left as
- * they are.
+ * they are; CompleteAll also reports each such signature with the number of items it left
+ * unchanged, so callers can tell which references stay unresolved.
  */
 using PeltaRo.Converters;
 using PeltaRo.Logging;
@@ -78,8 +79,10 @@
         /// For each signature with a routine, every item whose CalledRoutineId differs from the
         /// routine's Id is logged and overwritten; matching items are untouched. E.g. three items
         /// under one signature, two holding another id, give two log entries and two writes.
-        /// </summary>
-        public void CompleteCallOperationData()
+        /// A signature without a routine adds the size of its list to its entry in
+        /// <paramref name="unresolved"/>, so counts from several passes sum under one key.
+        /// </summary>
+        public void CompleteCallOperationData(IDictionary<string, int> unresolved)
         {
             foreach (var kvp in _callOperationsByVdbSignature)
             {
@@ -102,6 +105,9 @@
                 else
                 {
                     LogManager.Instance.Log(new Message(Severity.Debug, "No_routine_for_signature", vdbSignature));
+                    // Lists are created together with their first item, so this adds at least one.
+                    unresolved.TryGetValue(vdbSignature, out var count);
+                    unresolved[vdbSignature] = count + callOperationDataList.Count;
                 }
             }
         }    }
@@ -155,7 +161,11 @@
             _referencesBySignature.Clear();
         }
 
-        public void CompleteReferences()
+        /// <summary>
+        /// Same rules as CompleteCallOperationData: signatures without a routine add the size of
+        /// their list to their entry in <paramref name="unresolved"/>.
+        /// </summary>
+        public void CompleteReferences(IDictionary<string, int> unresolved)
         {
             foreach (var kvp in _referencesBySignature)
             {
@@ -181,6 +191,8 @@
                 else
                 {
                     LogManager.Instance.Log(new Message(Severity.Debug, "No_routine_for_signature", vdbSignature));
+                    unresolved.TryGetValue(vdbSignature, out var count);
+                    unresolved[vdbSignature] = count + referenceList.Count;
                 }
             }
         }
@@ -194,6 +206,11 @@
     
     private readonly VirtualRoutineReferenceRegistry _virtualRoutineReferenceRegistry = VirtualRoutineReferenceRegistry.Instance;
 
+    /// <summary>
+    /// Result of the last CompleteAll, replaced by each run and by Clean, never changed in place.
+    /// </summary>
+    private SortedDictionary<string, int> _unresolvedItemCountsBySignature = new(StringComparer.Ordinal);
+
     private RoutineReferenceRegistry() { }
 
     public static RoutineReferenceRegistry Instance => _instance;
@@ -212,20 +229,33 @@
 
     /// <summary>
     /// Virtual references are completed before call data; the passes read separate maps, and each
-    /// looks its routines up on its own.
-    /// </summary>
-    public void CompleteAll()
-    {
-        _virtualRoutineReferenceRegistry.CompleteReferences();
-        _callOperationDataRegistry.CompleteCallOperationData();
-    }
-
-    /// <summary>
-    /// Empties both maps; the nested singletons remain, so later adds start from new lists.
+    /// looks its routines up on its own. Returns every signature no routine was found for, mapped
+    /// to the number of items from both maps together that kept their old id, in ordinal
+    /// signature order; an empty result means every stored item was resolved.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CompleteAll()
+    {
+        var unresolved = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        _virtualRoutineReferenceRegistry.CompleteReferences(unresolved);
+        _callOperationDataRegistry.CompleteCallOperationData(unresolved);
+        _unresolvedItemCountsBySignature = unresolved;
+        return unresolved;
+    }
+
+    /// <summary>
+    /// The result of the last CompleteAll; empty before the first one and after Clean. Each
+    /// CompleteAll builds a new map, so a result already handed out does not change later.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnresolvedSignatures => _unresolvedItemCountsBySignature;
+
+    /// <summary>
+    /// Empties both maps and the unresolved report; the nested singletons remain, so later adds
+    /// start from new lists.
     /// </summary>
     public void Clean()
     {
         _virtualRoutineReferenceRegistry.Clean();
         _callOperationDataRegistry.Clean();
+        _unresolvedItemCountsBySignature = new SortedDictionary<string, int>(StringComparer.Ordinal);
     }
 }
